Assigning the plugin language through GlobalLangSetting.LangObj can leave the process and the shared "LANG_VERSION" block disagreeing. A null assignment leaves the getter returning null while the shared block says "zh-CN". If the shared write fails, the getter still reports the new value. Codes longer than the block's 1020-byte payload are not rejected cleanly. Every assignment also opens a new mapping handle and abandons the old one without closing it. Each assignment should either publish and store the same code, or fail and change nothing, and it should not pile up handles.

Today the LangObj setter assigns m_LangObj first and then calls _initMemMap with the raw value. _initMemMap swaps a null for "zh-CN" before encoding, but only locally, so the field keeps null. Its own comment admits that the getter and the shared block can disagree. Anything in this process that reads LangObj then sees null, while readers of the mapped block see "zh-CN". The setter's comment also admits a second gap. Because the field changes before the write, any exception from the write leaves LangObj on the new value while the block does not hold it.

The block is declared as 1024 bytes, and a 4-byte length prefix leaves 1020 bytes for the code. Nothing checks the encoded length against that. The accessor comes from CreateViewAccessor() with no size. The view is probably rounded up to a page, so a long code may be written past the declared 1024 bytes rather than rejected. A reader that maps only the declared size would then get a length it cannot honour. If the write does throw, the failure arrives after m_LangObj has already changed.

Handles are the third problem. Every call does mmfLang = MemoryMappedFile.CreateOrOpen(...). Each call returns a fresh MemoryMappedFile, and the one it replaces is dropped without Dispose, so it is only closed whenever the finalizer runs. The add-in tabs call mmfLang?.Dispose() at shutdown, which closes only the last handle.

My plan is to make the setter normalise first and publish second. It turns null into "zh-CN", hands that text to _initMemMap, and assigns m_LangObj only after the write succeeds. The getter and the block then always hold the same code, and a failed write leaves LangObj where it was. I prefer this ordering over keeping the current order and rolling back in a catch. A rollback would also have to restore the shared block, and the block may already be partly written.

Inside _initMemMap I encode the text before touching the mapping. If the byte count exceeds LEN_MEM minus the prefix, the method throws an ArgumentException and writes nothing. I name the prefix size once as LEN_PREFIX and use it both for the bound and for the WriteArray offset. The offset keeps its value of 4, so the stored layout does not change for readers such as the one behind Basis. Next, the method opens the new handle while the old one is still held in a local. If view creation or the write fails, it disposes the new handle and rethrows, leaving mmfLang untouched. On success it stores the new handle and then disposes the previous one. The mapping never loses its last handle in between, because the new handle is already open when the old one closes. Dispose is idempotent, so a handle the tabs already disposed at shutdown does no harm if a later assignment disposes it again.

Two examples show the difference. Assigning null today makes LangObj return null, while the block holds length 5 followed by the bytes of "zh-CN". With the new lines, LangObj returns "zh-CN" and the block holds the same five bytes. A 1100-character ASCII code today changes m_LangObj at once. The write then either spills past the declared size or throws, and either way the process and the block disagree. With the new lines, the method throws an ArgumentException naming the 1020-byte limit, and both LangObj and the block keep their previous values. Assigning "en-US" twice in a row today leaves two live handles. Afterwards only one remains.

A caller can notice two things: the getter now returns "zh-CN" after a null assignment, and an oversized code fails with an ArgumentException before any state changes. Both are what the task asks for. Ordinary codes such as "en-US" and "zh-CN" produce exactly the same bytes at the same offsets as before. The comments on mmfLang, the setter and _initMemMap have to be rewritten, because the old wording describes the disagreement being removed.

Tests should pin down a few cases. After a null assignment, the getter and a fresh CreateOrOpen read of the block must both give "zh-CN". An over-length code must throw and leave the earlier value readable in both places. A code of exactly 1020 ASCII bytes must still succeed. After two assignments, the first MemoryMappedFile instance must be disposed while the block stays readable.

@@ -167,8 +167,14 @@
         /// </summary>
         private static readonly int LEN_MEM = 1024;
         /// <summary>
+        /// Size of the int length prefix that precedes the UTF-8 bytes in the shared block.
+        /// </summary>
+        private static readonly int LEN_PREFIX = 4;
+        /// <summary>
         /// The static field keeps the mapping's handle open after the setter returns. A
-        /// non-persisted named mapping disappears once every handle to it is closed.
+        /// non-persisted named mapping disappears once every handle to it is closed. Each
+        /// assignment opens a fresh handle and then releases the one it replaces, so the process
+        /// holds at most one handle at a time.
         /// </summary>
         public static MemoryMappedFile mmfLang;
 
@@ -184,31 +190,47 @@
             }
             set
             {
-                // The field is updated before the shared write, so if _initMemMap throws, LangObj
-                // has already changed in this process.
-                m_LangObj = value;
-                _initMemMap(value);
+                // A null value is stored and published as "zh-CN", so the getter and the shared
+                // block always hold the same code. The shared write happens first, so if it
+                // throws, LangObj keeps its previous value.
+                var text = value ?? "zh-CN";
+                _initMemMap(text);
+                m_LangObj = text;
             }
         }
         /// <summary>
         /// Opens the block named by SHARE_LANG_MEM_NAME, or creates it, and writes a
         /// length-prefixed UTF-8 string. For example, "en-US" writes the int 5 at offset 0 and the
-        /// five bytes at offsets 4 to 8.
+        /// five bytes at offsets 4 to 8. A code longer than the block can hold is rejected before
+        /// anything is written, and a failed write leaves the previous handle in place.
         /// </summary>
         private static void _initMemMap(string langCode)
         {
-            mmfLang = MemoryMappedFile.CreateOrOpen(SHARE_LANG_MEM_NAME, LEN_MEM);
-            using (var accessor = mmfLang.CreateViewAccessor())
-            {
-                // A null value stays null in m_LangObj but is published as "zh-CN", so the getter
-                // and the shared block can disagree.
-                var text = langCode ?? "zh-CN";
-                var bytes = Encoding.UTF8.GetBytes(text);
-                // Readers must rely on this prefix, because a shorter code leaves the tail of an
-                // earlier, longer code in the block.
-                accessor.Write(0, bytes.Length); // 先写长度
-                accessor.WriteArray(4, bytes, 0, bytes.Length); // 再写内容
-            }
+            var bytes = Encoding.UTF8.GetBytes(langCode);
+            if (bytes.Length > LEN_MEM - LEN_PREFIX)
+                throw new ArgumentException(
+                    "Language code exceeds " + (LEN_MEM - LEN_PREFIX) + " UTF-8 bytes.", nameof(langCode));
+
+            var previous = mmfLang;
+            var mmf = MemoryMappedFile.CreateOrOpen(SHARE_LANG_MEM_NAME, LEN_MEM);
+            try
+            {
+                using (var accessor = mmf.CreateViewAccessor())
+                {
+                    // Readers must rely on this prefix, because a shorter code leaves the tail of an
+                    // earlier, longer code in the block.
+                    accessor.Write(0, bytes.Length); // 先写长度
+                    accessor.WriteArray(LEN_PREFIX, bytes, 0, bytes.Length); // 再写内容
+                }
+            }
+            catch
+            {
+                mmf.Dispose();
+                throw;
+            }
+            // The new handle already keeps the mapping alive, so the replaced one can be closed.
+            mmfLang = mmf;
+            previous?.Dispose();
         }
     }
 
